Two Diagnostics tests turn on the Z position gather field and never turn it off again: the manual start/stop test and the import test. The file's own header promises that gather item settings changed for a test are restored. In practice, whichever of these runs first leaves Z switched on for every later test in the collection, so later results depend on test order. Both tests should turn on only what they need for as long as they need it. The field selection should then go back to exactly what it was, even when an assertion inside fails.

Today the manual start/stop test writes `items.UseField[(int)GatherFieldType.ActualZAxis] = true` straight into the live array of the form's gather items before it jogs motor 3. The import test does the same before answering the open dialog. Neither test saves the array or sets the flag back. The shared `GatherItems` object belongs to the form's `CGather`, and the class runs in the "PMACSupport" collection, so the flag outlives the test. The only tests that replace the array and put the saved reference back in a `finally` are the plot test and the export test.

That leaks state across tests. Say the selection starts with Z off. Under the present lines, after the manual test runs, `UseField[ActualZAxis]` stays true for the rest of the run. Whatever the Continuous Capture theory or a later import plots then includes a Z curve it never asked for. Under the new lines, the flag is true only while the start/stop run or the import is in progress, and it reads false again once the test returns.

I want a small helper in the class that runs a body with the given fields turned on and restores the previous selection in a `finally`. Both leaking tests can then use it. The pattern already exists in the plot test: save `items.UseField`, assign a new array, put the saved one back. So I follow that shape rather than inventing another mechanism.

One choice matters here. The plot test builds a fresh `new bool[use.Length]` with only its own fields on. If the helper did that, the manual and import tests would suddenly gather fewer fields than they do now. The left and right fields would probably point at fields that are off, which could change how the pane is built. To keep their behaviour the same, the helper clones the current array and only turns the given fields on in addition. The clone also makes restoring trivial: the original array object is never written to, so putting the saved reference back undoes everything. I leave the plot and export tests as they are. They also change `FieldForLeft`, `FieldForRight`, variable names and headings, which this helper does not cover.

Wrapping the existing lambdas keeps their bodies untouched. The manual test becomes `WithFields(() => OnDiagnosticsTab(() => { ... }), GatherFieldType.ActualZAxis)`, with the inner body at its present indentation. The import test wraps its `MainForm.Answer` call the same way. Because the helper's `finally` runs inside `OnDiagnosticsTab`'s caller, a failing assertion in the tab body still restores automatic gathering first and the field selection second.

The assertions after the wrapped calls still hold. In the manual test, the curve is looked up by `items.FieldName[...]` on the pane after the timer tick has already plotted. Restoring `UseField` afterwards does not remove curves that are already on the `GraphPane`. The import test likewise reads the pane title and the Z points after the dialog has been answered and the plot drawn. The motor jog to 20480 and back to 0 stays where it is, outside the wrapper.

Edge cases are minor. `params` with no fields simply runs the body on a copy of the current selection. A field that is already on stays on and comes back on. If the body throws, the exception still propagates after the restore, so a failing test still fails. The helper reads `gather.GatherRingBuffer.ItemData.Items` when it is called. That matters because the options test swaps `ItemData`, and a cached reference could restore the wrong object.

What should hold afterwards is that both tests still see their Z curve with the same values: 20480 / 1024 / 25.4 rounded to six places for the manual run, and 1.25 and 1.5 at x = 0 and 0.5 for the import. The field selection also has to be the same array object after each test as before it. No check is loosened, and every existing assertion stays in place.

@@ -35,11 +35,10 @@
             Button start = MainForm.Field<Button>("butGatherStart");
             Button stop = MainForm.Field<Button>("butGatherStop");
             GatherItems items = gather.GatherRingBuffer.ItemData.Items;
-            // Turns on the Z position field so it gets a curve.
-            items.UseField[(int)GatherFieldType.ActualZAxis] = true;
             // Motor 3 is jogged to 20480 counts so Z holds a known value.
             PMACSupport.GetResponse("#3J=20480");
-            OnDiagnosticsTab(() =>
+            // The Z position field is turned on for the run only, so it gets a curve.
+            WithFields(() => OnDiagnosticsTab(() =>
             {
                 Automatic(false);
                 Assert.True(start.Enabled && !stop.Enabled);
@@ -54,7 +53,7 @@
                 MainForm.WaitFor(() => gather.IsOKToPlot == CGather.GatherPlotMode.Start);
                 // The timer's tick is what plots once gathering has stopped.
                 MainForm.Call("timer1_Tick", null, EventArgs.Empty);
-            });
+            }), GatherFieldType.ActualZAxis);
             PMACSupport.GetResponse("#3J=0");
 
             // Curves are looked up by the field's name, which is their label.
@@ -273,15 +272,15 @@
             // becomes Y.
             File.WriteAllLines(file, new[] { "Idx\tTime\tActZ", "1\t0.000000\t1.250000\t", "2\t0.500000\t1.500000\t" });
             GatherItems items = gather.GatherRingBuffer.ItemData.Items;
-            items.UseField[(int)GatherFieldType.ActualZAxis] = true;
-
-            MainForm.Answer(() => MainForm.Call("butImportData_Click", null, EventArgs.Empty), dialog =>
+
+            // The Z position field is on for the import only, so its column gets a curve.
+            WithFields(() => MainForm.Answer(() => MainForm.Call("butImportData_Click", null, EventArgs.Empty), dialog =>
             {
                 // The same blank file name box as in the save dialog, filled in and confirmed with
                 // Open.
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = file;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            });
+            }), GatherFieldType.ActualZAxis);
 
             GraphPane pane = MainForm.Field<ZedGraphControl>("zg1").GraphPane;
             IPointList z = pane.CurveList[items.FieldName[(int)GatherFieldType.ActualZAxis]].Points;
@@ -390,6 +389,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs body with the given fields gathered besides those already on, then puts the
+        /// earlier field selection back, even when the body fails.
+        /// </summary>
+        private void WithFields(Action body, params GatherFieldType[] fields)
+        {
+            GatherItems items = gather.GatherRingBuffer.ItemData.Items;
+            // The earlier array is never written to, so putting it back undoes the change.
+            bool[] use = items.UseField;
+            items.UseField = (bool[])use.Clone();
+            foreach (GatherFieldType field in fields)
+            {
+                items.UseField[(int)field] = true;
+            }
+            try
+            {
+                body();
+            }
+            finally
+            {
+                items.UseField = use;
+            }
+        }
+
         private static void Automatic(bool on)
         {
             // The box is set first, then its click handler is called.
